Voiding one income or expense line of a saved transaction is a one-flag change, yet the only way to store it today is to delete all the lines of that transaction and save each one again. That rewrites amounts, references and currency codes that nobody touched. We need a way to store just the current void state of a single line, for a given transaction id and saved-transaction type, leaving every other column and row alone. The caller should be told whether a stored line was found. Existing loading, saving and deleting must behave as they do now.

The provider can insert a line, read every line of a transaction and remove every line of a transaction. The opening comment spells out the consequence: rewriting a transaction's lines means deleting them and saving each one again. That is reasonable when the whole transaction is being stored afresh, but it is heavy for the smallest change a line can undergo, which is going from not voided to voided. Only ISVOIDED differs, and still every column of every line is written again.

The cost is more than the extra statements. The same comment says the currency code written with each row comes from the store of the transaction's terminal, not from the line. So a delete and save done purely to record a void also stamps the store's present currency on rows that had nothing to do with it. There is also a moment between the delete and the last insert when the table holds fewer lines than the transaction has, unless the caller wraps the work in a database transaction, which I would still have to check.

What I want is one operation that takes a line and stores its void flag in the row that already exists. I call it UpdateVoided. It takes the connection, the transaction id, the line and the saved-transaction type, in the same spirit as the read, and runs a single UPDATE that sets ISVOIDED and nothing else. The type belongs in the condition because rows are read by id and type together; without it, a line saved under the same id with another type would be flipped too.

The row has to be found by something that survives a round trip. Save writes both ID and LINENO, so ID looks like the natural key. But the populator hands the constructor LINENO, ACCOUNTNUMBER, AMOUNT, TENDERLINEREFERENCE and the currency, and never passes ID. A line loaded from the database therefore probably carries an Id that differs from the stored one, and matching on it would miss exactly the lines this operation is for. LINENO is restored on reading, so I match on that together with the transaction id and type.

This assumes that line numbers are distinct within one transaction and type. If two rows shared a number, both would take the new flag. I expect the domain model to number lines uniquely, but I should confirm that against the table definition or the code that assigns the numbers before anybody relies on it.

Take a transaction T1 with lines 1, 2 and 3, none voided, where line 2 is then voided in memory. With the present operations, storing that takes one delete covering the three rows and three inserts, the second of which carries ISVOIDED 1. With UpdateVoided it is one statement with @LINENO 2 and @ISVOIDED 1; rows 1 and 3 are not touched, and row 2 keeps its amount, account number, reference and currency code. Reading the lines back then gives line 2 voided through the populator's existing test. If the line passed in has number 4, no row matches, nothing is written and the method returns false.

That return value matters because an UPDATE that matches nothing is silent. A caller voiding a line that was never stored needs to know it must save the line instead. I return a bool rather than throw, since a line that has not been saved yet is an ordinary situation here. SQLite counts the rows that the condition matches even when the new value equals the old one, so storing the same state twice still returns true.

The flag now has two writers and one reader, so its meaning should live in one place. Today Save writes 1 or 0 inline and the populator compares with a literal 1. I give the two values names, let one small helper choose between them, and have Save, UpdateVoided and the populator all use them. The stored values stay 1 and 0, so rows already in a database read exactly as before. The method writes whatever line.Voided says, so it stores a cleared flag as readily as a set one.

The id and type parameters that GetLines builds are needed unchanged by the new statement, so both go through a shared helper with the same names and DbTypes. The query text in GetLines stays as it is, and so do the signatures of GetLines, DeleteLines and Save. TransactionProvider calls all three, and those calls keep compiling and get the same results.

A test should save three lines, void the middle one, call the operation and read the lines back, checking that only that line is voided and that the other values are intact. It should also store the same id under two types and check that only the requested one changes, and pin down false for an unknown line number. A last check that Save followed by GetLines still restores both voided and unvoided lines covers the shared flag values.

@@ -2,8 +2,9 @@
  * Persists the income and expense lines of a retail transaction in TRANSACTIONINCOMEEXPENSELINE,
  * with rows grouped by transaction id and saved-transaction type. Save inserts one row per line,
  * GetLines reads every row of a transaction back through IncomeExpenseLinePopulator, and
- * DeleteLines removes them. Rewriting a transaction's lines therefore means deleting them and then
- * saving each one again. The currency code written with each row comes from the store of the
+ * DeleteLines removes them. UpdateVoided stores only the void flag of one line that is already
+ * saved; any other change to a transaction's lines means deleting them and then saving each one
+ * again. The currency code written with each row comes from the store of the
  * transaction's terminal, and it is read back to rebuild the line's Currency.
  */
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.Transactions;
@@ -21,9 +22,13 @@
     {
         const string tableName = "TRANSACTIONINCOMEEXPENSELINE";
 
+        // The values stored in ISVOIDED.
+        const int voidedFlag = 1;
+        const int notVoidedFlag = 0;
+
         /// <summary>
         /// Rebuilds a line from one row. The line is created unvoided and is voided only when
-        /// ISVOIDED equals 1, which matches the 1 or 0 that Save writes; any other value leaves it
+        /// ISVOIDED equals voidedFlag, as Save and UpdateVoided write it; any other value leaves it
         /// unvoided. Text columns are cast directly, so a NULL in ACCOUNTNUMBER,
         /// TENDERLINEREFERENCE or CURRENCYCODE would make the cast throw.
         /// </summary>
@@ -36,7 +41,7 @@
             line = new IncomeExpenseLine(dr.GetInt32(dr.GetOrdinal("LINENO")), 
                                          (string)dr["ACCOUNTNUMBER"], Convert.ToDecimal(dr["AMOUNT"]), 
                                          (string) dr["TENDERLINEREFERENCE"], currency);
-            if ( (byte)dr["ISVOIDED"] == 1)
+            if ( (byte)dr["ISVOIDED"] == voidedFlag)
                 line.Void();
 
             return line;
@@ -58,15 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current void state of one saved line and leaves its other columns, and all
+        /// other lines, as they are. The row is found by line number and not by ID, because the
+        /// populator does not restore the ID of a line that is read back.
+        /// </summary>
+        /// <returns>True if a stored line was found, false if there was nothing to update.</returns>
+        public bool UpdateVoided(Connection connection, string transactionID, IncomeExpenseLine line, TransactionRepository.SavedTransactionType transactionType)
+        {
+            using (SqliteCommand command = connection.CreateCommand("UPDATE TRANSACTIONINCOMEEXPENSELINE SET ISVOIDED = @ISVOIDED WHERE TRANSACTIONID = @TRANSACTIONID AND TRANSACTIONTYPE = @TRANSACTIONTYPE AND LINENO = @LINENO"))
+            {
+                SqliteParameter paramVoided = new SqliteParameter("@ISVOIDED", DbType.Byte) { Value = GetVoidedFlag(line) };
+                command.Parameters.Add(paramVoided);
+
+                AddTransactionParameters(command, transactionID, transactionType);
+
+                SqliteParameter paramLineNo = new SqliteParameter("@LINENO", DbType.Int64) { Value = line.LineNumber };
+                command.Parameters.Add(paramLineNo);
+
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        // Both writers of ISVOIDED use this, so that the populator's test restores the flag.
+        private static int GetVoidedFlag(IncomeExpenseLine line)
+        {
+            return line.Voided ? voidedFlag : notVoidedFlag;
+        }
+
+        private static void AddTransactionParameters(SqliteCommand command, string transactionID, TransactionRepository.SavedTransactionType transactionType)
+        {
+            SqliteParameter param = new SqliteParameter("@TRANSACTIONID", DbType.String) {Value = transactionID};
+            command.Parameters.Add(param);
+
+            SqliteParameter paramType = new SqliteParameter("@TRANSACTIONTYPE", DbType.Int64) { Value = (int)transactionType };
+            command.Parameters.Add(paramType);
+        }
+
         public List<IncomeExpenseLine> GetLines(Connection connection, string transactionID, TransactionRepository.SavedTransactionType transactionType)
         {
             using (SqliteCommand command = connection.CreateCommand("SELECT * FROM TRANSACTIONINCOMEEXPENSELINE WHERE TRANSACTIONID = @TRANSACTIONID AND TRANSACTIONTYPE = @TRANSACTIONTYPE"))
             {
-                SqliteParameter param = new SqliteParameter("@TRANSACTIONID", DbType.String) {Value = transactionID};
-                command.Parameters.Add(param);
-
-                SqliteParameter paramType = new SqliteParameter("@TRANSACTIONTYPE", DbType.Int64) { Value = (int)transactionType };
-                command.Parameters.Add(paramType);
+                AddTransactionParameters(command, transactionID, transactionType);
 
                 return GetList(connection, command, IncomeExpenseLinePopulator);
             }
@@ -79,8 +117,7 @@
             statement.AddField("TRANSACTIONID", transaction.Id);
             statement.AddField("ID", line.Id);
             statement.AddField("LINENO", line.LineNumber, DbType.Int64);
-            // The flag is stored as 1 or 0 so that the populator's test against 1 restores it.
-            statement.AddField("ISVOIDED", line.Voided ? 1 : 0, DbType.Byte);
+            statement.AddField("ISVOIDED", GetVoidedFlag(line), DbType.Byte);
             statement.AddField("ACCOUNTNUMBER", line.AccountNumber);
             statement.AddField("AMOUNT", line.Amount.Value, DbType.Decimal);
             statement.AddField("TENDERLINEREFERENCE", line.TenderLineReference);
